Uniform scaling can only be created about the global origin. Shifting such a scaling with Translate to move its fixed point silently drops the scale factor. Please let callers scale uniformly about a point of their choosing, both as a standalone transform and applied on top of an existing matrix, with the scale preserved. Existing scaling and translation results should stay as they are.

CreateScaling takes a single factor and returns a matrix with that factor on the diagonal and a zero offset, so the point that stays fixed is always the global origin. Resizing a shape about its own centre or a reference point needs a non-zero offset, and nothing in the signature lets a caller ask for one. The natural workaround is to build the scaling and then move it, and that is where it goes wrong. Translate rebuilds the matrix through the axis constructor, which, as its comment says, normalizes the axes and recomputes Z. A scaled matrix goes in and an unscaled one comes out, with no exception.

Take a scale of 2 about (1, 0, 0). The correct offset is (-1, 0, 0), so a caller today might write Translate(CreateScaling(2), -1, 0, 0). The rows (2, 0, 0) and (0, 2, 0) are normalized back to unit length, and the result is a plain shift by -1 in X: the point (3, 0, 0) lands on (2, 0, 0) when it should land on (5, 0, 0). With a centre passed directly to the scaling, the diagonal stays 2 and the offset is 1 - 2 times the centre, so (3, 0, 0) goes to 2*3 - 1 = 5 and the centre goes to 2*1 - 1 = 1, where it started.

I compute that offset in closed form instead of shifting to the origin, scaling and shifting back, because the shifting step is exactly what loses the factor. Making Translate keep the axes as given would also open the workaround, but it would change results for everyone who relies on the normalizing, so I leave it alone. For an existing matrix I multiply by the new scaling on the right, which applies it after the transform already there and never passes through the axis constructor. A matrix with identity axes and offset (2, 0, 0), scaled by 2 about (1, 0, 0), ends with doubled axes and offset 2*2 - 1 = 3.

The one-argument CreateScaling keeps its body, so its results do not move. A centre at the origin gives the same transform, and a scale of 1 gives the identity wherever the centre is. I add no check on the factor, since the existing method accepts zero and negative values too. The caveat beside the current method carries over: any factor other than 1 or -1 fails IsValid and IsRigidBody, because Inverse assumes no scaling. The mesh code takes planeToMesh.Inverse, for instance, and a scaled matrix would not suit that use, so the documentation of the new overload repeats the warning.

Tests should pin down that the centre maps to itself within tolerance, that (3, 0, 0) reaches (5, 0, 0) in the example above, and that all three axes keep the factor when an already translated matrix is scaled. A case with a rotated starting matrix and an off-origin centre is worth having as well, comparing the combined matrix with transforming a point in two steps, since that would expose a swapped multiplication order.

@@ -396,6 +396,20 @@
         }
 
         /// <summary>
+        /// Apply a uniform scaling about a point to an existing matrix.
+        /// </summary>
+        /// <param name="matrix">Starting matrix.</param>
+        /// <param name="scale">Scale value.</param>
+        /// <param name="center">Point that the scaling leaves in place.</param>
+        /// <returns>Matrix, scaled about <paramref name="center"/>.</returns>
+        public static AffineMatrix3DVal ScaleAboutPoint(AffineMatrix3DVal matrix, double scale, Point3DVal center)
+        {
+            // The scaling is on the right, so it is applied after the existing transform. Shifting
+            // with Translate instead would normalize the axes and lose the scale.
+            return matrix * CreateScaling(scale, center);
+        }
+
+        /// <summary>
         /// Apply a translation vector to an existing matrix.
         /// </summary>
         /// <param name="matrix">Starting matrix.</param>
@@ -798,6 +812,24 @@
         }
 
         /// <summary>
+        /// Create a uniform scaling transform about a point.
+        /// </summary>
+        /// <param name="scale">Scale value.</param>
+        /// <param name="center">Point that the scaling leaves in place.</param>
+        /// <returns>Scaling transformation.</returns>
+        /// <remarks>
+        /// As with scaling about the origin, <see cref="Inverse"/> does not apply to the result
+        /// unless <paramref name="scale"/> is 1.
+        /// </remarks>
+        public static AffineMatrix3DVal CreateScaling(double scale, Point3DVal center)
+        {
+            // p' = scale * (p - center) + center, so the offset is (1 - scale) * center.
+            double u = 1.0 - scale;
+            return new AffineMatrix3DVal(scale, 0, 0, 0, scale, 0, 0, 0, scale,
+                                         u * center.X, u * center.Y, u * center.Z);
+        }
+
+        /// <summary>
         /// Compute Euler angles (Z-Y-X sequence) for this matrix.
         /// </summary>
         /// <returns>Equivalent Euler angles in radians (Z-Y-X sequence).</returns>
